The options menu offers the rewarded-ad button even when the device has no network connection, so a player can tap it although no ad can be fetched. While the device is offline, that button should be greyed out and not respond to taps. It should become usable again by itself once a connection returns, even with the menu still open, so players are not led into a dead end.

UpdateMenu has an empty body, so this class never adjusts the menu to anything that changes while it is open. InitializeMenu only puts scales back, btn_OptionsWatchAd among them. I know that GUIManager shows or hides that button from AppData.appData.appContains_RewardedAds, which says whether the app has rewarded ads at all and not whether one can be fetched now. Nothing here takes the connection into account, so a player in flight mode gets the same inviting button as everyone else.

I want to fill UpdateMenu with the check and call it from Unity's Update. Doing it once in InitializeMenu would freeze the answer at the moment the scales are reset, and the connection can drop or come back while the player is looking at the menu. Reading Application.internetReachability each frame is a small cost for one menu, and Update does not run while the object is inactive. I prefer interactable to SetActive because GUIManager already owns the button's visibility; hiding it from here would compete with that, and a greyed button tells the player more than a missing one. A non-interactable Button also ignores taps, so its click handler needs no check of its own.

The delicate part is switching the button back on. Other code might disable it for its own reasons, so I keep a private flag that is set only when this class does the disabling, and I re-enable only when that flag is set. With a connection and interactable true, UpdateMenu does nothing today and still does nothing. With NetworkReachability.NotReachable and interactable true, the button stays tappable today; with the check, interactable becomes false and the flag true. Further offline frames change nothing, and the first frame with a network restores interactable to true and clears the flag. A button that is already non-interactable when the network drops is left alone throughout. One limit remains: if other code disables it after this class has, the return of the network switches it on anyway. I accept that, but whether anything else writes interactable on this button still has to be checked.

Because Update runs on every active instance, a component placed somewhere without btn_OptionsWatchAd assigned would throw each frame, so UpdateMenu returns early in that case. The header comment also has to change, since it says that the class keeps no state and that the tutorial toggle is its only logic; neither holds any longer.

Reachability only reports that a network is available, not that an ad server answers, so a failed fetch on a poor connection is still possible. An ad loaded beforehand could probably play offline, and the greyed button gives that up for a predictable rule. A test should pin down the offline and reconnect transitions, and that a button disabled beforehand stays disabled after the network returns.

@@ -1,9 +1,11 @@
 /*
  * Handles the options menu's button clicks and resets its widget scales. Every handler forwards to
  * shared singletons: mainly GameLoop.persistant, plus AdsMaster.adsMaster for consent choices and
- * Application.OpenURL for external links. The class keeps no state of its own beyond its
- * Inspector-assigned widget references. Its only logic is the tutorial toggle, which flips a
- * static flag, writes it to PlayerPrefs and then asks GameLoop to refresh the button label.
+ * Application.OpenURL for external links. Besides its Inspector-assigned widget references the
+ * class keeps one flag, which records that it disabled the watch-ad button itself. Its logic is
+ * the tutorial toggle, which flips a static flag, writes it to PlayerPrefs and then asks GameLoop
+ * to refresh the button label, and the connection check, which disables the watch-ad button while
+ * the device has no network.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +40,39 @@
         btn_OptionsWatchAd.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
+    // True while the watch-ad button is disabled because of the missing network, so that a button
+    // disabled beforehand for another reason is not switched back on here.
+    private bool watchAdDisabledOffline = false;
+
+    private void Update()
+    {
+        // The connection can change while the menu is open, so it is checked every frame.
+        UpdateMenu();
+    }
+
+    /// <summary>
+    /// Disables the watch-ad button while the device has no network and enables it again once a
+    /// network is back.
+    /// </summary>
     public void UpdateMenu()
     {
-
+        if (btn_OptionsWatchAd == null)
+        {
+            return;
+        }
+
+        bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+
+        if (offline && btn_OptionsWatchAd.interactable)
+        {
+            btn_OptionsWatchAd.interactable = false;
+            watchAdDisabledOffline = true;
+        }
+        else if (!offline && watchAdDisabledOffline)
+        {
+            btn_OptionsWatchAd.interactable = true;
+            watchAdDisabledOffline = false;
+        }
     }
 
     public void Button_UseCoins()
